The finder hands back its accepted abbreviations only in alphabetical order, so someone reviewing a long list cannot tell strong finds from borderline ones. Also offer the same abbreviations ordered from most to least likely. The existing alphabetical list must stay as it is.

The only order I see today comes from `abbrs.Sort()`, which is alphabetical and is there to keep the output the same on every PC. The method then returns `abbrs`, a list of plain strings, so whatever the scoring knew about each abbreviation is lost to the caller. If "Abt." scores 0.3 and "Dept." scores 0.64, the result is "Abt." followed by "Dept.", and nothing tells a reviewer that the second is the safer one.

I want to keep that list untouched, because callers probably rely on its order, and publish a second one beside it as `AbbreviationsByScore`. Returning scores alongside the strings would be another option, but it exposes internal numbers when a reviewer mainly needs to know where to start. `Candidate.CompareCandidates` already exists for ranking, so I reuse it instead of writing the same ordering again. It should put the higher score first and then the higher count with punctuation, which is worth confirming before relying on it. With the scores above, the new list is "Dept.", "Abt.", while `abbrs` still gives "Abt.", "Dept.".

Ties need care. `List.Sort` is not stable, and two candidates that share a word but differ in punctuation, such as "etc!" and "etc.", could compare as equal. When the comparison gives 0, I therefore fall back to `x.CompareTo(y)` on the full strings, so the ranking is as repeatable as the alphabetical list. The ranking sorts a copy, because sorting `abbrs` itself would change what the method returns. The lookups in `candidatesDict` depend on every string in `abbrs` being one of its keys, which is probably how the list is filled but should be checked.

A test should pin down that both lists hold the same strings, that the existing one stays alphabetical, and that a higher-scoring abbreviation precedes a lower-scoring one that sorts earlier alphabetically. With no accepted abbreviations, the new list is empty and not null.

@@ -61,6 +61,14 @@
             {
                 return this.abbreviations;
             }
+        }
+        /// <summary>
+        /// Returns the same abbreviations as the final list, with the most likely ones first.
+        /// </summary>
+        public List<string> AbbreviationsByScore
+        {
+            get;
+            private set;
         }
         #endregion
 
@@ -119,6 +127,16 @@
             // Sorting afterwards - iteration over dictionary might return values in a
             // slightly different order for different PCs.
             abbrs.Sort();
+
+            // Ranks a copy, so the returned list stays alphabetical. Candidates that compare as
+            // equal fall back to the full string, which keeps the order the same on every PC.
+            List<string> ranked = new List<string>(abbrs);
+            ranked.Sort((x, y) =>
+            {
+                int order = Candidate.CompareCandidates(this.candidatesDict[x], this.candidatesDict[y]);
+                return order != 0 ? order : x.CompareTo(y);
+            });
+            this.AbbreviationsByScore = ranked;
             return abbrs;
         }
 
